When the LayersVisibility model raises PropertyChanged with a null or empty property name, the viewport only repaints. No layer, label display or label text changes. By .NET convention such a notification means that every property may have changed, so after a bulk update of the model the viewport can keep showing layers the model has switched off. An unnamed notification should bring all layers, label displays and label texts in line with the model's current values. Section and node label text should each be rebuilt only once. Named notifications, the external callback and the final repaint must behave as they do today.

OnVisibleLayersChanged does three things today. It passes e.PropertyName to the external callback, it runs a switch on that same name, and it invalidates the viewport. The comment above the switch states the gap openly: a name with no case, including null or empty, changes no layer but still reaches the invalidate. For an unknown name that is sensible. For a null or empty name it is wrong, because INotifyPropertyChanged defines that form as "all properties on the object have changed".

The consequence is a viewport that disagrees with its model. Suppose the Section layer is visible, the model sets Section to false without a separate notification, and it then raises PropertyChanged with null. Under the present lines the callback receives null, the switch matches nothing, and Invalidate repaints a viewport whose Section layer still has Visible equal to true. The repaint makes this harder to notice, since the handler appears to have reacted.

I do not know that LayersVisibility raises an unnamed notification today. It probably raises named ones from its setters, and that still has to be checked. The handler is nevertheless the place where the contract is interpreted, and a model that loads a saved set of flags at once would naturally use the unnamed form. The constructor also deliberately pushes no state, so an unnamed notification is a good way for the model's owner to request a full synchronisation later.

I want the full refresh to reuse the mapping that named changes already use. Writing a second block of assignments for all layers would duplicate the relation between model properties and viewport layers, and the two copies could diverge in the layer they address. So the switch moves into its own method, ApplyProperty, which takes a name. OnVisibleLayersChanged then only decides between ApplyProperty for one name and ApplyAllProperties for the unnamed case.

ApplyAllProperties needs to know which names to go through. One option is reflection over the public properties of LayersVisibility. It needs no list, but the order of the properties is not guaranteed, and the four section label settings would each trigger the same text rebuild. I prefer an explicit static array, VisibilityProperties, with eighteen names written through nameof. A renamed property then fails to compile instead of being silently skipped.

The cost of the array is that a new visibility property has to be entered in two places, the array and the switch. If it is left out of the array, named changes work and full refreshes miss it. A comment on the array states the rule. Another option is a dictionary from name to delegate, which would hold everything in one place. It would, however, rewrite every case of a switch that is readable and already correct, so I consider the array the smaller risk.

The text settings are not in the array. SectionLabelsSize, SectionLabelsShape, SectionLabelsSortOrder and SectionLabelsMaterial all end in the same call to UpdateSectionLabelsText, so looping over them would repeat that call four times with the same model state. ApplyAllProperties instead calls UpdateSectionLabelsText once and UpdateNodeLabelsText once. That covers the four section settings and NodeHeight without redundant work.

Order matters a little here. I rebuild the texts first and apply the eighteen flags afterwards. If a rebuild replaces label objects, the flags then act on the new labels and not on ones about to be discarded. Named changes to a text setting already run the rebuild alone, so the rebuild probably preserves label visibility by itself. Putting the flags last is still the safer order, and it costs nothing.

With the new lines the first example turns out differently. Section is false and the name is null, so the callback receives null as before. String.IsNullOrEmpty then returns true, and both text rebuilds run. The loop reaches nameof(LayersVisibility.Section), and the switch sets the Section layer's Visible to false. The single Invalidate follows, so the repaint shows the right state. An empty string takes exactly the same path.

For a named change the outcome stays the same. With "SectionLabelsMaterial" the present switch calls UpdateSectionLabelsText once, and then the viewport is invalidated. Under the new lines IsNullOrEmpty is false, ApplyProperty receives that name, the same case calls UpdateSectionLabelsText once, and Invalidate runs after it returns. A name without a case still changes nothing and still leads to the repaint. I use IsNullOrEmpty and not IsNullOrWhiteSpace, because a name of blanks is not part of the convention.

The callback stays in front of the update and still gets the name unmodified. MainForm passes HandleLayerVisibilityChange as that callback, and it already receives a null name whenever the model raises one. I do not translate the unnamed notification into eighteen separate callback calls, because that would change what MainForm is told. The comment on the callback field should mention the null or empty case, since it currently speaks only of the name of each changed property.

There is one edge to keep in mind. A full refresh looks up every mapped layer in one go, while a named change looks up only its own. If some layer has not been created in the viewport yet, the lookup would probably throw, and the refresh would stop before Invalidate. I do not hide that with a check, because a named change for the same layer would hit the same problem. It is also a reason to keep the constructor from pushing state, since the layers may not exist at that moment. Calling ShowLayerLabels with a value already in force should be harmless, but that is worth confirming.

Several comments have to follow the behaviour. The file header should explain what an unnamed notification does, and the constructor summary should speak of a notification instead of a property change. The remark about null or empty names above the switch is no longer true and has to go, while its point about unknown names remains valid. The comments at the two text cases should say that the full refresh calls those updates directly, so that nobody adds their names to the array.

A test should set several flags without individual notifications, raise PropertyChanged once with null and once with an empty string, and compare each layer's Visible flag with the model. It should also check that each text update runs exactly once per unnamed notification, and that the callback is invoked once with the original name. A further case should send every name in VisibilityProperties on its own and compare the result with the model's value, which would expose an array entry with no matching case. Finally, an unknown name should leave all layers as they are and still invalidate the viewport.

@@ -3,8 +3,9 @@
  * the model's PropertyChanged event. Each change is first forwarded by name to an optional
  * external callback. It is then mapped onto one of three actions: the matching viewport layer's
  * Visible flag, that layer's label display through LayersEx, or a rebuild of label text held by
- * VxLayers. After every notification, whichever property it names, the viewport is invalidated so
- * it repaints.
+ * VxLayers. A notification with a null or empty property name means that the whole model may have
+ * changed, so all layers, label displays and label texts are then brought in line with it. After
+ * every notification, whichever property it names, the viewport is invalidated so it repaints.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +17,45 @@
 {
 	internal class LayersVisibilityHandler
 	{
+		/// <summary>
+		/// The properties that switch a layer or its labels on and off. Each name needs a case in
+		/// ApplyProperty, and a new visibility property belongs in both places; otherwise a refresh
+		/// of the whole model misses it.
+		/// </summary>
+		static readonly String[] VisibilityProperties =
+		{
+			nameof(LayersVisibility.Section),
+			nameof(LayersVisibility.SectionInspection),
+			nameof(LayersVisibility.SectionMeasurement),
+			nameof(LayersVisibility.Node),
+			nameof(LayersVisibility.ImportedNode),
+			nameof(LayersVisibility.ValvaRiaPosition),
+			nameof(LayersVisibility.GroundLines),
+			nameof(LayersVisibility.MapPixelLayers),
+			nameof(LayersVisibility.FlowArrows),
+			nameof(LayersVisibility.Section2dLabels),
+			nameof(LayersVisibility.Node2dLabels),
+			nameof(LayersVisibility.GroundLinesObservationConnection),
+			nameof(LayersVisibility.SectionLabels),
+			nameof(LayersVisibility.SectionInspectionLabel),
+			nameof(LayersVisibility.SectionMeasurementLabel),
+			nameof(LayersVisibility.NodeLabels),
+			nameof(LayersVisibility.ObservationCode),
+			nameof(LayersVisibility.NodeObservationCode)
+		};
+
 		LayersVisibility _layersVisibility;
 		MyViewportLayout _viewPort;
 		VxLayers _vxLayers;
 		/// <summary>
-		/// May be null; it receives the name of each changed property.
+		/// May be null; it receives the name of each changed property, or the null or empty name of
+		/// a notification that covers the whole model.
 		/// </summary>
 		Action<String> _externalHandler;
 		/// <summary>
-		/// Layers are only touched when a property changes after this subscription, so earlier
-		/// model state is not pushed to the viewport here.
+		/// Layers are only touched when a notification arrives after this subscription, so earlier
+		/// model state is not pushed to the viewport here. A later notification with a null or
+		/// empty property name pushes all of it.
 		/// </summary>
 		public LayersVisibilityHandler(LayersVisibility layersVisibility, MyViewportLayout viewPort, VxLayers vxLayers, Action<String> externalHandler)
 		{
@@ -42,10 +72,45 @@
 			// show the previous state.
 			_externalHandler?.Invoke(e.PropertyName);
 
+			// By convention a null or empty name says that every property may have changed.
+			if (String.IsNullOrEmpty(e.PropertyName))
+			{
+				ApplyAllProperties();
+			}
+			else
+			{
+				ApplyProperty(e.PropertyName);
+			}
+
+			// Runs after every notification, handled or not, so the viewport redraws after each
+			// change.
+			_viewPort.Invalidate();
+		}
+
+		/// <summary>
+		/// Brings label texts, layers and label displays in line with the current model state.
+		/// </summary>
+		private void ApplyAllProperties()
+		{
+			// Texts come first, so the label flags below act on the rebuilt labels. Each rebuild
+			// is called once here, however many settings feed into it.
+			_vxLayers.UpdateSectionLabelsText();
+			_vxLayers.UpdateNodeLabelsText();
+
+			foreach (String propertyName in VisibilityProperties)
+			{
+				ApplyProperty(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Applies the current value of one model property to the viewport.
+		/// </summary>
+		private void ApplyProperty(String propertyName)
+		{
 			// Cases use nameof, so renaming a LayersVisibility property keeps them matched. A name
-			// with no case, including null or empty, changes no layer but still reaches the
-			// invalidate below.
-			switch (e.PropertyName)
+			// with no case changes no layer.
+			switch (propertyName)
 			{
 				case nameof(LayersVisibility.Section):
 					_viewPort.Layers[VxLayerName.Section].Visible = _layersVisibility.Section;
@@ -110,7 +175,8 @@
 					break;
 				// These four settings share one action: changing any of them, for example
 				// SectionLabelsMaterial, reruns UpdateSectionLabelsText instead of changing
-				// visibility.
+				// visibility. ApplyAllProperties calls it directly, so the four are not listed in
+				// VisibilityProperties.
 				case nameof(LayersVisibility.SectionLabelsSize):
 				case nameof(LayersVisibility.SectionLabelsShape):
 				case nameof(LayersVisibility.SectionLabelsSortOrder):
@@ -118,13 +184,11 @@
 					_vxLayers.UpdateSectionLabelsText();
 					break;
 				case nameof(LayersVisibility.NodeHeight):
-					// NodeHeight changes node label text, not visibility.
+					// NodeHeight changes node label text, not visibility, so ApplyAllProperties
+					// also makes this call directly.
 					_vxLayers.UpdateNodeLabelsText();
 					break;
 			}
-			// Runs after every notification, handled or not, so the viewport redraws after each
-			// change.
-			_viewPort.Invalidate();
 		}
 	}
 }
